An inventory item can be built for a product that has no state taxation, or whose state taxation yields no non-contributor percentage. Asking such an item whether it is taxed, untaxed or under tax substitution fails when the taxation is missing. Asking for its taxation text fails when only the percentage is missing. One incompletely registered product can therefore stop a whole inventory from being produced.

These items should answer normally: no taxation text, and not classified as taxed, untaxed or substitution. Items that do have a percentage must keep exactly the answers they give today.

The class has members that already cope with an incomplete state tax setup, among them PercentualNaoContrinuinte, which uses the conditional operator on _tributacaoEstadual and casts the result, so it gives null whether the taxation is absent or the taxation has no percentage to offer. The members around it ask the same question in their own ways and do not all reach the same answer. That inconsistency is the bug I want to remove.

The three flags are the plainest case. IsSubstituicaoTributaria, IsTributado and IsNaoTributado all call ObterPercentualNaoContribuinte directly on _tributacaoEstadual, with no allowance for it being null. The comment inside the first one even states this as a condition: they need a taxation to be set. Yet nothing in the type tells a caller when that condition holds, and the neighbouring property treats a missing taxation as a normal state. A caller can read the percentage safely and then get a NullReferenceException from a simple yes-or-no question about the same item.

Tributacao has a subtler version of the problem. It writes _tributacaoEstadual?.ObterPercentualNaoContribuinte().ToString(), which looks safe but covers only the first step. If the taxation is null, the whole chain short-circuits and the text is null. If the taxation exists but returns no percentage, ToString is called on null and throws. So the two ways of having no percentage give two different outcomes in one expression.

This matters because the items are consumed in bulk. The inventory projection reads Tributacao for the items it maps, and the SPED fiscal block H code reads PercentualNaoContrinuinte. An exception from one item probably aborts the listing or file being assembled, and it says nothing about which product is incomplete. I have not checked which callers read the three flags, but the same reasoning applies wherever they are evaluated across an inventory.

The simplest cure is to let all four members start from PercentualNaoContrinuinte. It already exists, it is already public, its misspelled name has to stay because block H uses it, and it collapses both kinds of absence into a single null. I could instead put a conditional operator in each flag and compare the result with true, but that would leave four separate lookups free to drift apart again. Rejecting a null taxation in the constructor is the opposite policy: it would break the building of items that can exist today and contradict the tolerance the percentage property shows.

The meaning of the flags for such an item needs a decision. Returning false from all three is the honest answer, because each flag asserts that the percentage is of a particular kind, and there is no percentage. It is tempting to let IsNaoTributado become true, since no tax can be computed, but IPercentualNaoTributado stands for a registered tax situation. Reporting an incomplete registration as untaxed would invent fiscal data. With three false answers, a caller that cares can still tell the item apart from one that is deliberately untaxed.

Take an item built with a null state taxation. Under the present lines, Tributacao is null but IsTributado throws a NullReferenceException, as do the other two flags. Under the new lines Tributacao is still null and all three flags are false. Now take an item whose taxation is set but whose ObterPercentualNaoContribuinte returns null. At present Tributacao throws on ToString; afterwards it is null. The flags in this second case currently depend on how Is treats a null receiver, so I test for null explicitly before calling it and no longer rely on that helper's behaviour.

For an item with a percentage, the checks stay the same: the same Is tests against the same interfaces, and for substitution the same pair joined by an or. The receiver in IsTributado and IsNaoTributado becomes a Percentual, but IsSubstituicaoTributaria already calls Is on exactly that type, so this compiles in the same way. ToString goes to the same object as before. The only callers that see a difference are those that would have received an exception.

Null is the right text for the missing percentage, not an empty string. Tributacao already gives null when the taxation is absent, and the projection copies that value across without converting it, so switching to an empty string would alter a result callers get now. The comments need care as well: the one that says the flags require a taxation becomes false, and the constructor's summary, which mentions only the product's null rule, should say that the state taxation is optional.

A test should pin down both absences separately, because they fail in different members today: one item with a null taxation, and one whose taxation gives no percentage. Each should yield a null Tributacao, a null PercentualNaoContrinuinte and three false flags. Alongside these I would keep a taxed, an untaxed and a substitution percentage, plus one previously charged by substitution, to confirm that the flags still recognise each kind and that the text still equals the percentage's own ToString.

@@ -4,7 +4,9 @@
  * inputs and truncates the valuation price to four places. The read-only properties then compute
  * their values on each read: quantity sums the four stock components, total multiplies quantity by
  * price, and the tax values come from the state taxation's non-contributor percentage or the
- * federal IPI output setting.
+ * federal IPI output setting. An item whose state taxation is missing, or gives no non-contributor
+ * percentage, is still a valid line: it has no taxation text and belongs to none of the taxed,
+ * untaxed or substitution groups.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Produtos;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual;
@@ -144,7 +146,14 @@
             }
         }
 
-        public virtual string Tributacao => _tributacaoEstadual?.ObterPercentualNaoContribuinte().ToString();
+        /// <summary>
+        /// Text of the non-contributor percentage. It is null both when there is no state taxation
+        /// and when the state taxation has no such percentage.
+        /// </summary>
+        public virtual string Tributacao
+        {
+            get { return PercentualNaoContrinuinte?.ToString(); }
+        }
 
         public virtual Percentual PercentualNaoContrinuinte => (Percentual) _tributacaoEstadual?.ObterPercentualNaoContribuinte();
 
@@ -152,10 +161,15 @@
         {
             get
             {
-                // This property, IsTributado and IsNaoTributado do not null-check the state
-                // taxation, so they need one to be set. This one is true for substitution
-                // percentages and for percentages previously charged by substitution.
-                var percentual = (Percentual) _tributacaoEstadual.ObterPercentualNaoContribuinte();
+                // True for substitution percentages and for percentages previously charged by
+                // substitution. Without a percentage there is nothing to classify, so this
+                // property, IsTributado and IsNaoTributado are all false.
+                var percentual = PercentualNaoContrinuinte;
+
+                if (percentual == null)
+                {
+                    return false;
+                }
 
                 return percentual.Is<IPercentualSubstituicaoTributaria>() || percentual.Is<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>();
             }
@@ -163,12 +177,24 @@
 
         public virtual bool IsTributado
         {
-            get { return _tributacaoEstadual.ObterPercentualNaoContribuinte().Is<IPercentualTributado>(); }
+            get
+            {
+                var percentual = PercentualNaoContrinuinte;
+
+                return percentual != null && percentual.Is<IPercentualTributado>();
+            }
         }
 
         public virtual bool IsNaoTributado
         {
-            get { return _tributacaoEstadual.ObterPercentualNaoContribuinte().Is<IPercentualNaoTributado>(); }
+            get
+            {
+                // A missing percentage is an incomplete tax setup, not an untaxed product, so it
+                // is not reported as untaxed here.
+                var percentual = PercentualNaoContrinuinte;
+
+                return percentual != null && percentual.Is<IPercentualNaoTributado>();
+            }
         }
 
         #endregion
@@ -177,7 +203,9 @@
 
         /// <summary>
         /// The company product must not be null because its Produto is read here. The price is
-        /// truncated to four places, so 2.56789 becomes 2.5678.
+        /// truncated to four places, so 2.56789 becomes 2.5678. The state taxation is optional:
+        /// without it the item has no taxation text and is not classified as taxed, untaxed or
+        /// under substitution.
         /// </summary>
         public InventarioItem(ProdutoEmpresa produtoEmpresa, TributacaoEstadual tributacaoEstadual, TributacaoFederal tributacaoFederal, decimal quantidadeMovimentacaoEntrada, decimal quantidadeMovimentacaoSaida, decimal quantidadeInicial, decimal quantidadeComposicao, decimal valorEscriturarInventario)
         {
